A geoprocessing run cannot be stopped by the code that starts it. Execute offers no way to cancel, so a long overlay or buffer has to finish even when nobody wants the result. A run that was canceled by other means is not recognised either: it is treated as a success whose output gets opened, or as an ordinary failure. Callers should be able to cancel a run, before or during the tool, and always get the standard .NET cancellation exception for it. Progress should stop moving once the caller cancels. Existing calls must keep compiling and working.

Execute accepts only optional flags today. It collects the parameters and the environment, hands both to Geoprocessing.ExecuteToolAsync and waits. The fourth argument of that call is a literal null, and that is the position where the framework takes an optional cancellation token. So the platform already knows how to stop a tool, and this base class simply never gives a caller the chance to ask for it. Since the clip, union, buffer and select tools derive from this class, the gap is the same for all of them.

There is a second half to the problem, after the await. The code goes straight on to the error messages of the result, and the header comment describes only two endings: log and throw on failure, or open the result by name. A result can also report that it was canceled, and nothing asks for that. If I only passed a token through, a stopped tool would fall into one of those two endings, and both are wrong. Opening a dataset that was probably never finished gives a confusing error or, worse, an incomplete dataset, and a failure tells the user that something broke when they stopped it themselves.

I add an optional second parameter, a nullable CancellationToken that defaults to null. This mirrors how flags is declared, and it keeps calls with no argument or with flags alone compiling. Null also has a practical advantage over a plain token with a default value: with no token given, ExecuteToolAsync still receives null in that position, exactly as it does now. A constructor argument would be the other candidate, because the progressor arrives that way, but then each derived class would need a changed constructor before anyone could use it. Cancellation belongs to one run, so Execute is the natural place.

For the outcome I want OperationCanceledException and not a null return or a flag on the object. Execute promises a T, and a null would only move the trouble into the caller. The exception is what .NET code expects, it puts the returned task into the canceled state, and it still derives from Exception, so a caller that catches everything keeps catching it. Its message is the tool name followed by " was canceled", and it carries the caller's token when there is one.

Deciding whether a run was canceled needs a little care, so it goes into a small helper, WasCanceled. The clear case is a result whose IsCanceled is true, and that counts even when no token was passed, because a run can presumably be stopped from the application as well. The less clear case is a tool that is interrupted halfway and reports itself as failed. If the token has been canceled by then, I put that failure down to the request. The price is that a genuine error that happens to coincide with a cancel request is reported as a cancellation, which I accept because the caller has already given up on the result.

The opposite race matters too. If the token is canceled just as the tool finishes, the result is neither canceled nor failed, and the output is complete. WasCanceled returns false there and Execute goes on to open the dataset as usual. Throwing work away that is already done would help nobody, and a caller that no longer wants it can check its own token. The check has to stand directly after the await, before the error messages are read, so that a canceled run never reaches the failure path and is not logged as an error.

A token that is already canceled when Execute is called gets its own treatment at the top. ThrowIfCancellationRequested runs before the flags are resolved and before GetParameters, so no parameters are built and no tool is started. Execute is async, so the caller sees this through the returned task, in the same way as a cancellation in the middle of a run.

Progress is the last piece. Callback receives events while the tool is running, and a tool may well send a few more positions between the request and the actual stop. A bar that keeps advancing after the user pressed cancel looks as if the request was ignored. Callback therefore takes the token as well and returns early once it is canceled. The handler becomes a lambda that captures the token of that run, which avoids a mutable field on the instance. In the race where the tool still completes, the bar stays where it was at the moment of the request, and I consider that acceptable.

Take a tool named analysis.Union with the output name overlay. Suppose the run comes back with IsCanceled true and IsFailed false. At present the code proceeds to OpenDataset with overlay, although the tool never finished. With the new check, Execute throws an OperationCanceledException reading "analysis.Union was canceled" and opens nothing. Now suppose the caller cancels at position 40 and the tool then reports 42. Today there is no token to cancel, so 42 is processed like any other position; afterwards Callback returns before it even looks at the event name.

Tests should pin down that a token canceled beforehand ends in the cancellation exception without GetParameters being called, that a failed result under a canceled token is a cancellation, and that a failed result without a token is still an ordinary failure. The static framework call makes this hard to isolate, so some of it will probably need a run inside the application. I leave partial output alone: a stopped tool may leave a dataset behind, but deleting it by name could destroy one that existed before the run. The wrappers around the derived tools probably need a token parameter of their own before end users benefit, and that can follow separately.

@@ -2,12 +2,15 @@
  * Base class for running one geoprocessing tool and opening its output dataset. A subclass
  * supplies the tool name and parameters. The constructor stores the output geodatabase, name and
  * full path and prepares a 100-step progressor, and Execute then runs the tool, forwards progress,
- * logs and throws on failure, and opens the result by name.
+ * logs and throws on failure, and opens the result by name. Execute can be given a cancellation
+ * token. A run that was canceled ends in an OperationCanceledException rather than in a dataset or
+ * a failure, and no progress is forwarded once the token is canceled.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Core.Geoprocessing;
 using FogProModule.Common.ProgressBars;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace FogProModule.Common.GeoprocessingMethods
 {
@@ -34,16 +37,30 @@
             _progressor.PrepareOwnTask(100);
         }
 
-        public async Task<T> Execute(GPExecuteToolFlags? flags = null)
+        // Without a token the run cannot be canceled by the caller. It can still come back as
+        // canceled, and then ends in an OperationCanceledException as well.
+        public async Task<T> Execute(GPExecuteToolFlags? flags = null, CancellationToken? cancellationToken = null)
         {
+            // If the caller has canceled already, no parameters are built and no tool is started.
+            cancellationToken?.ThrowIfCancellationRequested();
+
             GPExecuteToolFlags executeFlags = flags ?? GeneralGeoprocessingFlags.Default;
             // Parameters are built here rather than in the constructor, so the subclass fields
             // assigned after the base constructor are already set.
             var parameters = GetParameters();
             var environment = GetEnvironment();
-            GPToolExecuteEventHandler callback = Callback;
+            GPToolExecuteEventHandler callback = (eventName, o) => Callback(eventName, o, cancellationToken);
 
-            var result = await Geoprocessing.ExecuteToolAsync(ToolName, parameters, environment, null, callback, executeFlags);
+            var result = await Geoprocessing.ExecuteToolAsync(ToolName, parameters, environment, cancellationToken, callback, executeFlags);
+
+            // This comes before the failure handling, so that a canceled run is neither logged as an
+            // error nor mistaken for a finished one.
+            if (WasCanceled(result, cancellationToken))
+            {
+                throw new OperationCanceledException(
+                    ToolName + " was canceled",
+                    cancellationToken ?? CancellationToken.None);
+            }
 
             var errorMessage = string.Empty;
             IGPMessage firstError = result.ErrorMessages.FirstOrDefault();
@@ -67,6 +84,19 @@
             return _gdb.OpenDataset<T>(_name);
         }
 
+        private static bool WasCanceled(IGPResult result, CancellationToken? cancellationToken)
+        {
+            if (result.IsCanceled)
+            {
+                return true;
+            }
+
+            // A tool that is stopped halfway may report a failure instead, which is put down to the
+            // caller's request. A result that did not fail is complete, so it is kept even if the
+            // request came in while the tool was finishing.
+            return result.IsFailed && cancellationToken?.IsCancellationRequested == true;
+        }
+
         protected virtual IReadOnlyList<KeyValuePair<string, string>> GetEnvironment()
         {
             // Null leaves the environment settings at the framework's defaults, and subclasses can
@@ -74,8 +104,15 @@
             return null;
         }
 
-        private void Callback(string eventName, object o)
+        private void Callback(string eventName, object o, CancellationToken? cancellationToken)
         {
+            // The tool may send more events before it actually stops. They are ignored, so the
+            // progress does not move on after the caller has canceled.
+            if (cancellationToken?.IsCancellationRequested == true)
+            {
+                return;
+            }
+
             if (eventName == "OnProgressPos")
             {
                 var progressValue = (int)o;
